The tests for the standalone scripts mostly follow each script through one use and stop there. Nothing checks that an animation event fires on a second play, that a timed delay runs its whole length again after a reset, that chapters come back after a number with no child, that turning the screen back is reported, that nested GUI colour scopes hand back the outer colours, or that two keys on one target stay apart. These scripts are meant for repeated use, so please cover those cases while keeping every present check.

The checks I am looking at share a habit: each drives its script to a first result and ends. The animation case ends when the delegate has received "finished" once, the delay case ends right after Reset, and the chapter case ends on chapter 3. What these scripts do on the next round is left open, and leftover state from an earlier round is exactly what a first round cannot show.

For the delay, the last lines assert finished, call Reset and check that delta is 0. A Reset that only zeroed delta and kept the elapsed time would satisfy that. I want a second run that measures progress from the reset onwards, so that time from the first run cannot leak in unnoticed.

Numbers make the difference plain. With a length of 0.5 s I run sixteen frames of 1/30 s, reset, and run seven more. A correct delay has 0.233 s behind it, so delta is 7/15, about 0.467, and it is unfinished. A delay that kept its old time would have 0.767 s, a delta of about 1.533 if unclamped, and would report itself finished. The present lines accept both; the new assertions accept only the first.

I avoid finishing the second run on exactly the fifteenth frame. The sum of fifteen thirtieths in floating point can land a hair under 0.5, particularly if the script probably compares against a running clock that no longer starts from zero. Sixteen frames are 0.533 s, clear of the boundary, so the case speaks about Reset and not about rounding. I also read finished only after an Update has followed the reset, because whether Reset itself clears that flag at once is not something this case needs to settle.

The animation case continues from where it stands. Thirteen frames have passed, or 0.433 s; five more make 0.6 s, beyond the clip's 0.5 s end, and the list must still hold one entry. Then a second Play has to stay silent for ten frames and fire within the next three, giving "finished" twice. This assumes the clip plays once under its default wrap mode, which is what I expect of the engine. It guards against a delegate that is dropped after its first call.

For chapters, the present lines check that the second child is hidden when the number is 3, but say nothing there about the first child. I add that check and then go back to 1 and on to 2. Going back matters because every child is inactive at that point: a lookup that skipped inactive objects would find nothing to show. Checking both children after each step also catches a switch that shows the new one without hiding the old one.

The orientation case currently stops after Portrait and LandscapeLeft have been reported. I assign LandscapeLeft again and let five frames pass, which must leave the count at two, and then return to Portrait. The third entry repeats an earlier value on purpose. A watcher that remembered every value it had ever reported, instead of only the latest, would pass today and fail here. Current is then expected to follow back to Portrait as well.

The colour scope has the clearest gap. After the using block only the content colour is compared with white, so the background could stay red and the test would pass. Nesting is also unchecked. A scope that simply wrote white on exit would satisfy the present assertion, since white happens to be the starting value. Inside an outer scope of red and green, that same script would leave white and white where the caller expects red and green.

So I write a separate nested case that starts both colours at white, opens a red and green scope, and opens a second one with the two colours swapped. Swapping is enough to tell the scopes apart and needs no further colours. After the inner scope I expect red and green, after the outer one white for both. Restoring the background is probably what the script does already, but that still has to be checked; if it does not, the failure points at a real fault in the script, not in the test.

For the tree communicator, the present assertion compares holders for two different targets under the same key. A script that ignored the key would pass. With such a script, asking for "tree" and "lives" would return the holder of "score", still carrying 5. The new lines require a distinct holder, write 3 into it, and then read 5 and 3 back. A final identity check confirms that asking for another key does not replace the first holder.

I considered new cases for all six scripts, but four of them already reach the state I need at their last assertion, and repeating their setup would add length without clarity. The delay and the colour scope get cases of their own because they need a different beginning: a full run before the reset, and an explicit white background. A shared helper for repeated rounds would not pay off either, as each script starts its second round in its own way.

Every existing assertion stays, in its present order, and the added ones follow it. Nothing in the scripts changes, so callers notice nothing. What remains is to run the class once against the real scripts, since my expectations about clip wrapping and background restoration are inferred. If one of the additions fails, I would look at the script first and would not soften the check.

@@ -31,6 +31,16 @@
 		Assert.Empty(received);
 		Frames(3);
 		Assert.Equal(new[] { "finished" }, received);
+
+		// Five more frames reach 0.6 s, past the clip's 0.5 s end, without another call. A second play
+		// starts from zero: silent for ten frames, then past the event at 0.4 s within three more.
+		Frames(5);
+		Assert.Single(received);
+		animation.Play("intro");
+		Frames(10);
+		Assert.Single(received);
+		Frames(3);
+		Assert.Equal(new[] { "finished", "finished" }, received);
 	}
 
 	[Fact]
@@ -50,6 +60,24 @@
 	}
 
 	[Fact]
+	public void TimedDelayRunsItsFullLengthAgainAfterReset()
+	{
+		var delay = new TimedDelay(0.5f);
+		// Sixteen frames are 0.533 s, clear of the 0.5 s length, so rounding cannot decide the result.
+		for (int i = 0; i < 16; i++) { Player.Frame(1f / 30f); delay.Update(); }
+		Assert.True(delay.finished);
+
+		// Time from the first run must not count: seven frames are 0.233 s, and 0.233 / 0.5 = 7/15.
+		delay.Reset();
+		for (int i = 0; i < 7; i++) { Player.Frame(1f / 30f); delay.Update(); }
+		Assert.False(delay.finished);
+		Assert.Equal(7f / 15f, delay.delta, 3);
+		// Nine more make sixteen again.
+		for (int i = 0; i < 9; i++) { Player.Frame(1f / 30f); delay.Update(); }
+		Assert.True(delay.finished);
+	}
+
+	[Fact]
 	public void ChapterBenchTestShowsOnlyTheCurrentChapter()
 	{
 		var bench = new GameObject("Bench").AddComponent<ChapterBenchTest>();
@@ -67,6 +95,17 @@
 		bench.CurrentChapter = 3;
 		Assert.False(chapter2.activeSelf);
 		Assert.Equal(3, bench.CurrentChapter);
+		Assert.False(chapter1.activeSelf);
+
+		// With every child hidden, going back must still find them: chapter 1 shows the first child
+		// alone, and chapter 2 swaps it for the second.
+		bench.CurrentChapter = 1;
+		Assert.True(chapter1.activeSelf);
+		Assert.False(chapter2.activeSelf);
+		bench.CurrentChapter = 2;
+		Assert.False(chapter1.activeSelf);
+		Assert.True(chapter2.activeSelf);
+		Assert.Equal(2, bench.CurrentChapter);
 	}
 
 	[Fact]
@@ -97,6 +136,16 @@
 		Frames(2);
 		Assert.Equal(new[] { ScreenOrientation.Portrait, ScreenOrientation.LandscapeLeft }, seen);
 		Assert.Equal(ScreenOrientation.LandscapeLeft, ScreenOrientationWatcher.Current);
+
+		// Setting the value already held is no change, however many frames pass. Turning back is one,
+		// even though Portrait has been reported before.
+		Screen.orientation = ScreenOrientation.LandscapeLeft;
+		Frames(5);
+		Assert.Equal(2, seen.Count);
+		Screen.orientation = ScreenOrientation.Portrait;
+		Frames(2);
+		Assert.Equal(new[] { ScreenOrientation.Portrait, ScreenOrientation.LandscapeLeft, ScreenOrientation.Portrait }, seen);
+		Assert.Equal(ScreenOrientation.Portrait, ScreenOrientationWatcher.Current);
 	}
 
 	[Fact]
@@ -113,6 +162,26 @@
 	}
 
 	[Fact]
+	public void GUIColorChangeHandsNestedScopesBackTheirOuterColours()
+	{
+		GUI.backgroundColor = Color.white;
+		GUI.contentColor = Color.white;
+		using (new GUIColorChange(Color.red, Color.green))
+		{
+			using (new GUIColorChange(Color.green, Color.red))
+			{
+				Assert.Equal(Color.green, GUI.backgroundColor);
+				Assert.Equal(Color.red, GUI.contentColor);
+			}
+			// The outer scope is still open, so its colours come back here and not the first white.
+			Assert.Equal(Color.red, GUI.backgroundColor);
+			Assert.Equal(Color.green, GUI.contentColor);
+		}
+		Assert.Equal(Color.white, GUI.backgroundColor);
+		Assert.Equal(Color.white, GUI.contentColor);
+	}
+
+	[Fact]
 	public void TreeCommunicatorSharesOneHolderPerTargetAndKey()
 	{
 		var communicator = new GameObject("Tree").AddComponent<TreeCommunicator>();
@@ -120,5 +189,13 @@
 		holder.Obj = 5;
 		Assert.Equal(5, communicator.GetRef("tree", "score").Obj);
 		Assert.NotSame(holder, communicator.GetRef("other", "score"));
+
+		// A second key on the same target has a holder of its own, and filling it leaves the first alone.
+		ObjectHolder lives = communicator.GetRef("tree", "lives");
+		Assert.NotSame(holder, lives);
+		lives.Obj = 3;
+		Assert.Equal(5, communicator.GetRef("tree", "score").Obj);
+		Assert.Equal(3, communicator.GetRef("tree", "lives").Obj);
+		Assert.Same(holder, communicator.GetRef("tree", "score"));
 	}
 }
